Calling an overloaded method by name fails whenever an argument needs converting, even if only one overload takes that number of arguments: Math.Log with a decimal, for instance. Such calls should succeed, and unconvertible arguments should fail as they do for a method without overloads.

TryCallChild first asks GetMethod for an overload that fits the runtime argument types. When that gives nothing, it collects the methods whose name matches ignoring case, and goes on to convert arguments only if methods.Count() is 1. That test counts names, not usable signatures. An overload with a different number of parameters can never take the call, yet its mere existence switches conversion off. Since System.Math is exposed to expressions through this binder, ordinary functions are affected.

Take Log with the single argument 10m. There is no implicit route from decimal to double, so GetMethod returns null. Math has Log(double) and Log(double, double), so the count is 2, mi stays null and the call throws. If I count only overloads whose parameter count equals args.Length, one remains, 10m becomes 10.0 and the result is about 2.302585. Max with "1" and "2" still throws, because many two-parameter overloads remain and nothing here says which one is meant.

I considered ranking overloads by how well each argument converts, but that means inventing precedence rules, and a wrong guess would silently give a different result. Argument count is unambiguous. I narrow only when there are several methods of the name: a lone method called with the wrong number of arguments is still selected as now, so its failure does not change. The methods.Any() check must keep looking at the full set, otherwise an existing name with no overload of the right length would look like an unknown one and return false.

One consequence is visible: Log with "abc" now reaches Convert.ChangeType and fails with a FormatException rather than the overload error, just as a method without overloads does. The args array is also overwritten for these calls. A test should pin Log with one and with two decimals, Max with two strings still throwing, and substr with four arguments still raising InvalidOperationException, which holds provided no substr overload takes four, as is probably so.

@@ -35,17 +35,22 @@
 		var mi = _type.GetMethod(name,
 						(_obj==null ? BindingFlags.Static : BindingFlags.Instance) |
 						BindingFlags.Public | BindingFlags.IgnoreCase, null, CallingConventions.Any, args.Select(x=>x==null ? typeof(object) : x.GetType()).ToArray(), null);
-		// With no exact match, a single method of that name is accepted, and when the counts agree
-		// each argument is converted with Convert.ChangeType to its parameter type, overwriting
-		// the caller's args array in place.
+		// With no exact match, a single method of that name is accepted, or among several overloads
+		// the only one that takes this number of arguments. When the counts agree each argument is
+		// converted with Convert.ChangeType to its parameter type, overwriting the caller's args
+		// array in place.
 		if (mi == null)
 		{
 			// Try again but "fix" the parameter types
 			var methods = _type.GetMethods((_obj==null ? BindingFlags.Static : BindingFlags.Instance) |
 									BindingFlags.Public | BindingFlags.IgnoreCase).Where(x=>string.Compare(x.Name, name, true)==0);
-			if (methods.Count()==1)
+
+			// Overloads with a different number of parameters can't take this call
+			var candidates = methods.Count()==1 ? methods :
+									methods.Where(x=>x.GetParameters().Length==args.Length);
+			if (candidates.Count()==1)
 			{
-				mi=methods.First();
+				mi=candidates.First();
 				var mip=mi.GetParameters();
 				if (mip.Length==args.Length)
 				{
@@ -57,8 +62,8 @@
 			}
 
 
-			// No candidates means the name is not a method and returns false; two or more
-			// same-named overloads without an exact match throw instead.
+			// No method of that name at all returns false. Overloads without an exact match throw
+			// instead when none of them, or more than one, takes this number of arguments.
 			if (mi == null)
 			{
 				if (methods.Any())
